Adding or deleting a quick note alters the list a view is already bound to, with no change event from that list, and then announces the Data change twice. The list handed out earlier should stay as it was, and each add or delete should be announced exactly once.

AddNote puts the new item straight into the current Data list and only then replaces Data with a copy. DeleteNote does the same with Remove. Until the replacement lands, anything bound to the old instance holds a plain List whose contents have moved without any event, which is the state WPF items controls can reject as inconsistent with their source. The copy is meant to give bindings a fresh instance, but it is taken one step too late to protect the old one. On top of that, the setter already raises Data changed, as the comment in AddNote says, and the explicit NotifyPropertyChanged call repeats it.

Reordering cures both: copy first, change the copy, assign it once. With a list holding only A, AddNote today leaves the old list as A plus a blank item and raises Data twice; afterwards the old list is still just A, Data is a new list of A plus the blank item, and one notification goes out. With A and B, deleting A today shrinks the old list to B and raises twice; afterwards the old list keeps A and B, Data holds only B, and it is raised once.

An ObservableCollection would be the other natural route, but it would change the type of Data, which bindings, other code or saved dashboards probably rely on. Keeping the List and the replacement approach is the compatible choice. I drop the explicit notification rather than the setter's, since outside assignments to Data still need theirs.

The Contains check stays, so deleting an unknown item still does nothing and announces nothing. Remove on the copy takes the first match, just as it does now. The header comment describes the old order, so it has to follow. A test should keep a reference to Data, add and delete, then check that the kept list is untouched, that Data is a different instance with the right items, and that exactly one Data notification arrives per operation.

@@ -1,7 +1,7 @@
 /*
  * Holds a dashboard widget's free note text and a checklist of note items, and the widget is not
  * tied to a connection. The add and delete commands are created on first use and call AddNote and
- * DeleteNote. Each of those changes the list and then replaces Data with a copy, because a plain
+ * DeleteNote. Each of those changes a copy of the list and then assigns it to Data, because a plain
  * List raises no change events and bindings must see a new instance. Refreshing does nothing, and
  * the preview only sets sample text.
  */
@@ -97,11 +97,11 @@
 
         internal void AddNote()
         {
-            Data.Add(new QuickNotesItem());
-            // Copying the list into a new instance makes the setter raise Data changed, and the
-            // next line raises it a second time.
-            Data = new List<QuickNotesItem>(Data);
-            NotifyPropertyChanged("Data");
+            // The item goes into a copy, so a view bound to the current list never has it change
+            // without an event. Assigning the copy makes the setter raise Data changed once.
+            List<QuickNotesItem> notes = new List<QuickNotesItem>(Data);
+            notes.Add(new QuickNotesItem());
+            Data = notes;
         }
 
         internal void DeleteNote(QuickNotesItem quickNotesItem)
@@ -110,9 +110,10 @@
             // raised.
             if(Data.Contains(quickNotesItem))
             {
-                Data.Remove(quickNotesItem);
-                Data = new List<QuickNotesItem>(Data);
-                NotifyPropertyChanged("Data");
+                // As in AddNote, only the copy is changed and the setter raises Data changed once.
+                List<QuickNotesItem> notes = new List<QuickNotesItem>(Data);
+                notes.Remove(quickNotesItem);
+                Data = notes;
             }
         }
 
